In UpdateComplitingTime, the end dates on option records do not follow the rules applied to the start dates. Planned ends move even when the caller has not asked for a plan update, so the plan becomes half old and half new. Records that receive no end keep an internal placeholder as if it were a date. Planned ends should change only on request, and missing ends should read as "no date".

UpdateComplitingTime resets each option record before it collects dates. Starts get System.DateTime.MaxValue, and ends get IxsafenDateTime.MinValue plus one day. The planned pair is reset only when updatePlan is true. The extra day on the ends matters, because TimeEnd equal to IxsafenDateTime.MinValue already means that an unfinished operation has blocked the end. The starts are handled consistently: planned starts are taken only when requested, and a start still at MaxValue becomes IxsafenDateTime.MinValue at the finish. The ends miss both steps. The four TimeEndPlan comparisons run for every time slot regardless of updatePlan, and the closing loop never converts the end placeholder.

Take a record whose stored plan runs from 1 March to 10 March, a slot from 3 March to 15 March, and updatePlan false. Today the planned start stays at 1 March while the planned end becomes 15 March, so the record mixes the old plan with the current schedule. Because the comparison can only raise the value, a schedule that gets shorter never pulls the end back either. With the condition in place, the record keeps 1 March to 10 March. With updatePlan true, both planned dates are reset and collected from every slot, exactly as they are now.

The second case is a record that no operation touches. Its TimeStart goes from MaxValue to IxsafenDateTime.MinValue, but its TimeEnd stays one day above that value. Any code that tests for "no date" by comparing with IxsafenDateTime.MinValue then takes the placeholder for a real end. Converting it in the closing loop gives IxsafenDateTime.MinValue for both dates. I cannot simply reset the ends to IxsafenDateTime.MinValue at the beginning, because the guards on TimeEnd would then read every record as blocked and no completed operation could set an end. The conversion therefore has to come after all operations have been processed.

I keep the placeholder in one local, endNotSet, so that the reset and the final comparison cannot drift apart. The planned end is converted regardless of updatePlan, as the planned start already is. This also clears a placeholder that an earlier run may have left in a stored record. One visible consequence is that a record with no planned end, processed with updatePlan false, now stays without one instead of picking up the latest slot end. That matches the planned start, but I still have to check whether any caller passing false relies on the planned end moving.

A test should pin down four things. With updatePlan false, an existing planned end survives a later slot. With updatePlan true, the planned end equals the latest slot end. A record without operations finishes with IxsafenDateTime.MinValue in both end fields when the plan is updated. A record with one complete and one incomplete operation still has no actual end, whichever of the two comes first.

@@ -145,6 +145,8 @@
             // works on fresh objects held in ZakazOptions.
             PrHelper.UpdateZakazOptions(Row);
             LoadZakazOptions();
+            // Marks "no end found yet"; turned into IxsafenDateTime.MinValue after the main loop.
+            System.DateTime endNotSet = IxsafenDateTime.MinValue.AddDays(1.0);
 
             foreach (var pair in ZakazOptions.Values)
             {
@@ -155,12 +157,12 @@
                     // IxsafenDateTime.MinValue, so the first completed operation can still raise
                     // the end (see the check further down).
                     zakOption.TimeStart = System.DateTime.MaxValue;
-                    zakOption.TimeEnd = IxsafenDateTime.MinValue.AddDays(1.0);
+                    zakOption.TimeEnd = endNotSet;
 
                     if (updatePlan)
                     {
                         zakOption.TimeStartPlan = System.DateTime.MaxValue;
-                        zakOption.TimeEndPlan = IxsafenDateTime.MinValue.AddDays(1.0);
+                        zakOption.TimeEndPlan = endNotSet;
                     }
                 }
             }
@@ -221,8 +223,8 @@
                                 foreach (var operTime in oper.OperTimes)
                                 {
                                     // Actual starts are taken only from completed time slots,
-                                    // while planned starts, when requested, and planned ends use
-                                    // every slot.
+                                    // while planned starts and planned ends use every slot, but
+                                    // only when a plan update is requested.
                                     if (operTime.Completed)
                                     {
                                         if (operTime.TimeStart < zakOption.TimeStart)
@@ -247,14 +249,17 @@
                                             podrazZakoper.TimeStartPlan = operTime.TimeStart;
                                     }
                                     
-                                    if (operTime.TimeEnd > zakOption.TimeEndPlan)
-                                        zakOption.TimeEndPlan = operTime.TimeEnd;
-                                    if (operTime.TimeEnd > podrazZak.TimeEndPlan)
-                                        podrazZak.TimeEndPlan = operTime.TimeEnd;
-                                    if (operTime.TimeEnd > zakOptionOper.TimeEndPlan)
-                                        zakOptionOper.TimeEndPlan = operTime.TimeEnd;
-                                    if (operTime.TimeEnd > podrazZakoper.TimeEndPlan)
-                                        podrazZakoper.TimeEndPlan = operTime.TimeEnd;
+                                    if (updatePlan)
+                                    {
+                                        if (operTime.TimeEnd > zakOption.TimeEndPlan)
+                                            zakOption.TimeEndPlan = operTime.TimeEnd;
+                                        if (operTime.TimeEnd > podrazZak.TimeEndPlan)
+                                            podrazZak.TimeEndPlan = operTime.TimeEnd;
+                                        if (operTime.TimeEnd > zakOptionOper.TimeEndPlan)
+                                            zakOptionOper.TimeEndPlan = operTime.TimeEnd;
+                                        if (operTime.TimeEnd > podrazZakoper.TimeEndPlan)
+                                            podrazZakoper.TimeEndPlan = operTime.TimeEnd;
+                                    }
                                 }
 
                                 // Once an incomplete operation sets a record's TimeEnd to
@@ -297,6 +302,11 @@
                         zakOption.TimeStart = IxsafenDateTime.MinValue;
                     if (zakOption.TimeStartPlan == System.DateTime.MaxValue)
                         zakOption.TimeStartPlan = IxsafenDateTime.MinValue;
+                    // Records that got no end still hold endNotSet and are treated the same way.
+                    if (zakOption.TimeEnd == endNotSet)
+                        zakOption.TimeEnd = IxsafenDateTime.MinValue;
+                    if (zakOption.TimeEndPlan == endNotSet)
+                        zakOption.TimeEndPlan = IxsafenDateTime.MinValue;
                 }
             }
 
